When a credit card type is saved or deleted, the stored procedure's answer is fetched and then dropped, and on reads it is requested but never collected. A caller therefore cannot tell a refused save or delete from a successful one. If a save returns no numeric key, the caller gets only a bare parsing error, and the procedure's explanation is lost.

Callers should be able to read the procedure's message after every operation, never a leftover from an earlier one. A save without a usable key should still fail with a FormatException, but one that carries that message. Method signatures and normal results must stay as they are.

All four operations register an output parameter called @Response, so each procedure has a place to say what happened. None of that reaches a caller. The save and the delete copy the value into a local variable named output that nothing uses afterwards, while the single read and the list go straight from ExecuteDataSet to the rows without collecting it at all.

For the delete this is the whole outcome. The method returns void and ignores its result set, so the message is the only thing that could tell a caller that the procedure declined to delete a card type, perhaps because it is still in use. Today a declined delete and a completed one look the same unless the database raises an error.

The save is worse off in one case. It parses @Identity first and reads @Response second, so when the key is missing the parse throws and the message is never even fetched. Suppose the procedure answers with "Duplicate type" and leaves @Identity as a database null, whose text is empty. Int32.Parse on an empty string throws a FormatException that talks about the input format, and "Duplicate type" is gone. That is exactly the moment when the message matters most.

The way out has to respect the interface. The class implements IRepository of CreditCardTypes, and these public methods probably fulfil it, so I do not want to change a return type or add an out parameter. Extra overloads would give two versions of every operation for one string. A read-only property on the repository, LastResponse, keeps every signature and lets a caller who cares look at it right after the call, while everyone else carries on as before.

I considered throwing whenever the message looks like a failure, and decided against it. Nothing in this code says which texts mean success and which mean refusal, so any such test would be a guess about the procedures, and a wrong guess would turn working deletes into exceptions. Passing the text on unchanged is honest and leaves the judgement to someone who knows the procedures.

State on an instance brings the risk of a stale value. If a delete fails with a database exception after a successful save, the property must not still show the save's message. So the step that registers @Response also sets LastResponse to null, and it is filled only once the procedure has run. A failure before that step, such as passing a null entity, never gets as far as the procedure and leaves the earlier value in place; I accept that, since it is a programming error in the caller. The other limit is concurrency: if one repository is shared between threads, one call can overwrite another's message, and the property's comment says so.

For the save I change the order, reading the message before looking at the key. Then I use Int32.TryParse on the text of @Identity and throw a FormatException myself when it fails. With the input above, LastResponse becomes "Duplicate type" and the exception text ends with Response: "Duplicate type", preceded by the empty key in quotes. With @Identity 7 and the message "Saved", the present lines return 7 and forget the message; the new lines return 7 and leave "Saved" in the property.

Keeping FormatException is deliberate, because that is what Int32.Parse raises for empty or non-numeric text, and a caller that already catches it goes on working. One small case does shift. If GetOutputParameter hands back a real null instead of a database null, calling ToString on it throws a NullReferenceException today. Convert.ToString gives an empty string for both, so the save then fails with the same FormatException as any other missing key. I do not return -1 instead, since a caller could take it for a key, and the save may well have happened in the database. The comment that warns about this stays in adjusted form.

The same tolerance matters for the two reading operations. They do not touch the output value today, so collecting it must not give them a new way to fail on a null message. Convert.ToString takes care of that. What I still have to check is that GetOutputParameter works for a client built with the boolean constructor that the single read uses. The delete already calls it after ExecuteDataSet, so the sequence itself is established, and it probably behaves the same there.

The delete, the single read and the list all need the same three steps around ExecuteDataSet: register, run, collect. I put those into one private helper that returns the DataSet, with the registering and collecting steps as small helpers beneath it because the save runs ExecuteNonQuery and has @Identity to register in between. The parameter keeps its name, type and direction, and it is still registered after the input parameters, so the procedures receive the same call. The message is also collected before Tables[0] is touched, so it is available even when a procedure answers with a message and no result set and that access throws.

Row handling is untouched. The single read still starts from a null entity and returns null when there is no row, but the caller can now consult the message to learn why. The list still maps the rows in the order in which they arrive.

A test against a database should pin down a save with a numeric key returning that key with its message available, and a save with a null key raising a FormatException whose text contains the message, with the same message in LastResponse. It should also cover a delete whose procedure only answers with a message, and a read that finds nothing. The last case worth having is a successful call followed by one where the procedure raises an error: LastResponse must then be null and not repeat the first answer.

@@ -20,12 +20,29 @@
         {
         }
 
+		#region Properties
+		/// <summary>
+		/// Message that the stored procedure gave in @Response for the most recent operation.
+		/// </summary>
+        /// <remarks>
+        /// Null before the first operation and after one whose procedure failed with an exception;
+        /// empty when the procedure gave no message. The text is passed on as it is, without
+        /// deciding whether it means success. Operations that run at the same time on one
+        /// repository overwrite each other's message.
+        /// </remarks>
+        public string LastResponse { get; private set; }
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Save a CreditCardTypes entity in database.
 		/// </summary>
         /// <param name="obj">CreditCardTypes entity that need to be saved.</param>  
         /// <returns>Returns the primary key of the entity.</returns>  
+        /// <exception cref="FormatException">
+        /// The procedure returned no numeric key. The text of the exception holds the message
+        /// of the procedure, which is also in <see cref="LastResponse"/>.
+        /// </exception>
         public int AddOrUpdate(CreditCardTypes obj)
         {
             int intResult = -1;
@@ -36,14 +53,20 @@
             // The IsDeleted flag is saved from the object as given, so a soft delete can also be
             // made through this path.
             client.AddInputParameter("@IsDeleted", obj.IsDeleted);
-            client.AddInputParameter("@Response", null, DbType.String, null, ParameterDirection.Output);
+            ExpectResponse(client);
             client.AddInputParameter("@Identity", null, DbType.Int32, null, ParameterDirection.Output);
             client.ExecuteNonQuery();
-            // A null or non-numeric @Identity makes Int32.Parse throw, so the save may have
-            // happened in the database even though the caller gets an exception.
-            intResult = Int32.Parse(client.GetOutputParameter("@Identity").ToString());
-            // The response message is read but not returned.
-            string output = client.GetOutputParameter("@Response").ToString();
+            // The message is kept before the key is checked, so it is there even without a key.
+            KeepResponse(client);
+            string identity = Convert.ToString(client.GetOutputParameter("@Identity"));
+            // The save may have happened in the database even though the caller gets an exception.
+            if (!Int32.TryParse(identity, out intResult))
+            {
+                throw new FormatException(string.Format(
+                    "SP_UpdateCreditCardTypes returned no usable @Identity (\"{0}\"). Response: \"{1}\"",
+                    identity,
+                    LastResponse));
+            }
             return intResult;
         }
 
@@ -56,10 +79,8 @@
             SqlDataAccess client = new SqlDataAccess("SP_DeleteCreditCardTypes", CommandType.StoredProcedure);
             client.AddInputParameter("@CreditCardTypeId", id);
             client.AddInputParameter("@DeletedBy", deletedBy);
-            client.AddInputParameter("@Response", null, DbType.String, null, ParameterDirection.Output);
-            // The delete goes through ExecuteDataSet, and its result set is ignored.
-            client.ExecuteDataSet();
-            string output = client.GetOutputParameter("@Response").ToString();
+            // The result set is ignored; the outcome of the delete is told by LastResponse.
+            ExecuteDataSetWithResponse(client);
         }
 
 		/// <summary>
@@ -71,8 +92,7 @@
         {
             SqlDataAccess client = new SqlDataAccess("SP_GetCreditCardTypes", true);
             client.AddInputParameter("@CreditCardTypeId", id);
-            client.AddInputParameter("@Response", null, DbType.String, null, ParameterDirection.Output);
-            DataSet ds = client.ExecuteDataSet();
+            DataSet ds = ExecuteDataSetWithResponse(client);
             CreditCardTypes entity = null;
             // Returns null when no row is found.
             if (ds.Tables[0].Rows.Count > 0)
@@ -97,8 +117,7 @@
             // Because IsDeleted is a filter, whether deleted types are listed depends on the value
             // held by the criteria object.
             client.AddInputParameter("@IsDeleted", creteria.IsDeleted);
-            client.AddInputParameter("@Response", null, DbType.String, null, ParameterDirection.Output);
-            DataSet ds = client.ExecuteDataSet();
+            DataSet ds = ExecuteDataSetWithResponse(client);
             EntityCollection<CreditCardTypes> CreditCardTypess = new EntityCollection<CreditCardTypes>();
             // Rows are mapped in the order the procedure returns them.
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -110,5 +129,35 @@
             return CreditCardTypess;
         }        
 		#endregion
+
+		#region Response handling
+		/// <summary>
+		/// Run the procedure as a query and keep its message in LastResponse.
+		/// </summary>
+        private DataSet ExecuteDataSetWithResponse(SqlDataAccess client)
+        {
+            ExpectResponse(client);
+            DataSet ds = client.ExecuteDataSet();
+            KeepResponse(client);
+            return ds;
+        }
+
+		/// <summary>
+		/// Register the @Response parameter and forget the message of the previous operation.
+		/// </summary>
+        private void ExpectResponse(SqlDataAccess client)
+        {
+            LastResponse = null;
+            client.AddInputParameter("@Response", null, DbType.String, null, ParameterDirection.Output);
+        }
+
+		/// <summary>
+		/// Keep the message of a procedure that has run. A missing message becomes an empty string.
+		/// </summary>
+        private void KeepResponse(SqlDataAccess client)
+        {
+            LastResponse = Convert.ToString(client.GetOutputParameter("@Response"));
+        }
+		#endregion
 	}
 }
